Some entries in the add-in's toolbar menu can go dead during a session. Nothing holds on to the news page options, column mappings and connection test items once they are created, so a garbage collection can silently disconnect their clicks. The same three items, and the alerts item, are also never released when the toolbar is cleaned up.

Every button and menu the toolbar creates should keep responding for as long as the toolbar exists, and all of them should be released on cleanup. A newly added menu item should get both without extra bookkeeping. Menu contents, captions and order stay as they are.

The toolbar is built from COM controls, and each one reaches managed code through a runtime wrapper object. The Click handler is attached through that wrapper. If no managed reference to the wrapper survives, the garbage collector may finalize it, and the event connection goes with it. The button stays in the menu and looks normal, but a click no longer reaches our code. So a reference to each button has to live as long as the toolbar does, even when nothing else needs it.

Today that reference is kept by hand. Most items are assigned to a private field of their own, such as miHelp or miAbout, and Cleanup has one block per field that tests for null, releases the object and clears the field. That makes three places to touch for each item: the declaration, the assignment and the release block. Nothing ties them together, and the compiler has no reason to complain when one is forgotten.

They have been forgotten. The calls that create the NewsPageOptions, ColumnMappings and ConnectionTest items throw their return value away, so those three have no field, no lasting reference from this class and no release. miAlerts is a different slip: it has a field, so its click is safe, but Cleanup has no block for it and its COM object is left to the finalizer.

The smallest repair would be three more fields and four more release blocks. I don't want that, because it leaves the trap in place: the next item somebody adds with a bare AddMenuItem call has the same defect, and it only shows after a collection happens to run. The failure is intermittent and quiet, which makes it a bad thing to leave to discipline.

What I prefer is to record each control at the moment it is created. AddMenuItem is where every ordinary menu button comes from, so if it puts the new button into a list held by the wrapper, a caller can ignore the return value without losing anything. The two popups and the update button on the bar itself are created outside that method, so they have to go through the same small Track helper. Track takes an object and returns it, so the existing casts stay where they are and only wrap one more call.

Take the ColumnMappings item as the first example. Under the present lines AddMenuItem creates it, attaches OnColumnMappings and returns it, and the result is dropped; after a full collection its wrapper may be gone, and at Cleanup nothing mentions it. Under the new lines the same call leaves the button in m_lstControls, so it stays reachable while the toolbar exists, and Cleanup releases it. The call itself does not change.

The second example is the alerts button. Now, miAlerts still holds its object after Cleanup, unreleased. Afterwards the object is in the list because AddMenuItem put it there, Cleanup releases it through the list, and the field is set to null with the others. The Help item shows the opposite side: it is released today through miHelp and will be released through the list, so for that item only the bookkeeping differs.

Once the list owns lifetime, several fields have no purpose left. miStartNewPost, miStartNewQuotePost, miConfigureBlogs, miHelp, miGarbeBexForums, miAbout and miProvideFeedback are there to hold a reference and to be released, so they can go, along with one main menu button field that has a declaration and a release block but is never filled. They are private, so no other class can depend on them. The remaining fields stay, because the class probably still switches those controls on and off when the sync state or the selected blog changes.

For those remaining fields Cleanup must still end with null. The explorer wrapper calls OnSyncChanged and OnEnablePostChanged on this object, and I don't want a late call to find a field pointing at a released COM object where it finds null today. Twelve plain assignments cover it. They are dull, but forgetting one later no longer leaks anything, since the release doesn't depend on them.

The release loop takes the last entry, releases it and only then removes it from the list. Going backwards means items are let go before the menu they sit in. Removing entries one at a time also keeps a property of the present blocks: if a release throws, what has already been released is not released again by a second Cleanup. A foreach followed by Clear would lose that. When no toolbar was ever built the list is empty and the loop does nothing, just as the null tests do nothing now.

The moment of recording matters too. Track runs directly on the result of Controls.Add, before captions, icons and handlers are set. If a later step of the construction fails, the controls created so far are already known and Cleanup can still release them. The order of creation is untouched, so the menu looks the same.

The search box is the one control I deliberately leave out. It is created with AddControl and handed to Connect.SyncForm through AddOutlookComboBox, and that form probably keeps it and may release it as well. Both sides would share one runtime wrapper, so releasing it here could pull it away from the form. For that reason the tracking doesn't belong inside AddControl, which serves the search box too, and a short comment at the hand-over should say why this control is different. Who finally releases it still has to be checked, but that is a separate question.

I also considered detaching the Click handlers before release. That would mean remembering the delegate next to each button, and Cleanup doesn't detach anything today. The need here is that controls stay referenced and then get released, and a plain list of objects is enough for both. The toolbar object keeps its own field and its own release ahead of the list, because the position saving above it needs it by type.

A test should pin down three things. After the toolbar is built, force a collection, wait for pending finalizers, and click the news page options, column mappings and connection test items; each must still reach its handler. After Cleanup, every button and popup must have been released exactly once, the alerts item included, and the search box must not have been released by this class. And a second Cleanup directly after the first must release nothing more. The first check needs a real host or a faithful COM double, since simple managed fakes don't lose their events when they are collected.

@@ -1,6 +1,7 @@
 #define CUSTOMICONS
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Reflection;
@@ -19,7 +20,6 @@
 		//Toolbar fields
 		private Microsoft.Office.Core.CommandBar m_cbInboxToolbar;
 		private Microsoft.Office.Core.CommandBarPopup m_cbpInboxPopupMenu;
-		private Microsoft.Office.Core.CommandBarButton btnGarbeBexMainMenu;
 		private Microsoft.Office.Core.CommandBarButton btnUpdateAllFeeds;
 		private Microsoft.Office.Core.CommandBarButton miUpdateAllFeeds;
 		private Microsoft.Office.Core.CommandBarButton miAddSubscriptions;
@@ -27,17 +27,15 @@
 		private Microsoft.Office.Core.CommandBarButton miReadingHabits;
 		private Microsoft.Office.Core.CommandBarButton miCleanupWizard;
 		private Microsoft.Office.Core.CommandBarPopup miPostToBlog;
-		private Microsoft.Office.Core.CommandBarButton miStartNewPost;
-		private Microsoft.Office.Core.CommandBarButton miStartNewQuotePost;
-		private Microsoft.Office.Core.CommandBarButton miConfigureBlogs;
 		private Microsoft.Office.Core.CommandBarButton miOtherOptions;
-		private Microsoft.Office.Core.CommandBarButton miHelp;
-		private Microsoft.Office.Core.CommandBarButton miGarbeBexForums;
 		private Microsoft.Office.Core.CommandBarButton miSynchronizeWithGarbeBex;
-		private Microsoft.Office.Core.CommandBarButton miAbout;
 		private Microsoft.Office.Core.CommandBarButton miCheckForUpdates;
 		private Microsoft.Office.Core.CommandBarButton miAlerts;
-		private Microsoft.Office.Core.CommandBarButton miProvideFeedback;
+
+		//Every button and popup created for the toolbar. The references keep the
+		//Click events connected until Cleanup() releases the controls; the fields
+		//above are only for controls whose state changes later.
+		private List<object> m_lstControls = new List<object>();
 		
 		private Microsoft.Office.Interop.Outlook.Explorer			m_olExplorer;
 		
@@ -88,119 +86,27 @@
 				m_cbInboxToolbar = null;
 			}
 
-			if (m_cbpInboxPopupMenu != null)
-			{
-				NGUtils.ReleaseComObject(m_cbpInboxPopupMenu);
-				m_cbpInboxPopupMenu = null;
-			}
-
-			if (btnGarbeBexMainMenu != null)
-			{
-				NGUtils.ReleaseComObject(btnGarbeBexMainMenu);
-				btnGarbeBexMainMenu = null;
-			}
-
-			if (btnUpdateAllFeeds != null)
-			{
-				NGUtils.ReleaseComObject(btnUpdateAllFeeds);
-				btnUpdateAllFeeds = null;
-			}
-
-			if (miUpdateAllFeeds != null)
-			{
-				NGUtils.ReleaseComObject(miUpdateAllFeeds);
-				miUpdateAllFeeds = null;
-			}
-
-			if (miAddSubscriptions != null)
-			{
-				NGUtils.ReleaseComObject(miAddSubscriptions);
-				miAddSubscriptions = null;
-			}
-
-			if (miManageSubscriptions != null)
-			{
-				NGUtils.ReleaseComObject(miManageSubscriptions);
-				miManageSubscriptions = null;
-			}
-
-			if (miReadingHabits != null)
-			{
-				NGUtils.ReleaseComObject(miReadingHabits);
-				miReadingHabits = null;
-			}
-
-			if (miPostToBlog != null)
-			{
-				NGUtils.ReleaseComObject(miPostToBlog);
-				miPostToBlog = null;
-			}
-
-			if (miStartNewPost != null)
-			{
-				NGUtils.ReleaseComObject(miStartNewPost);
-				miStartNewPost = null;
-			}
-
-			if (miStartNewQuotePost != null)
-			{
-				NGUtils.ReleaseComObject(miStartNewQuotePost);
-				miStartNewQuotePost = null;
-			}
-
-			if (miConfigureBlogs != null)
-			{
-				NGUtils.ReleaseComObject(miConfigureBlogs);
-				miConfigureBlogs = null;
-			}
-
-			if (miOtherOptions != null)
-			{
-				NGUtils.ReleaseComObject(miOtherOptions);
-				miOtherOptions = null;
-			}
-
-			if (miHelp != null)
-			{
-				NGUtils.ReleaseComObject(miHelp);
-				miHelp = null;
-			}
-
-			if (miGarbeBexForums != null)
-			{
-				NGUtils.ReleaseComObject(miGarbeBexForums);
-				miGarbeBexForums = null;
-			}
-
-			if (miSynchronizeWithGarbeBex != null)
-			{
-				NGUtils.ReleaseComObject(miSynchronizeWithGarbeBex);
-				miSynchronizeWithGarbeBex = null;
-			}
-
-			if (miAbout != null)
-			{
-				NGUtils.ReleaseComObject(miAbout);
-				miAbout = null;
-			}
-
-			if (miCheckForUpdates != null)
-			{
-				NGUtils.ReleaseComObject(miCheckForUpdates);
-				miCheckForUpdates = null;
-			}
-
-			if (miCleanupWizard != null)
-			{
-				NGUtils.ReleaseComObject(miCleanupWizard);
-				miCleanupWizard = null;
-			}
-
-			if (miProvideFeedback != null)
-			{
-				NGUtils.ReleaseComObject(miProvideFeedback);
-				miProvideFeedback = null;
-			}
+			//Last created first, so that items go before the menu they sit in
+			while (m_lstControls.Count > 0)
+			{
+				int last = m_lstControls.Count - 1;
+				NGUtils.ReleaseComObject(m_lstControls[last]);
+				m_lstControls.RemoveAt(last);
+			}
+
+			//The fields must not point at released objects
+			m_cbpInboxPopupMenu = null;
+			btnUpdateAllFeeds = null;
+			miUpdateAllFeeds = null;
+			miAddSubscriptions = null;
+			miManageSubscriptions = null;
+			miReadingHabits = null;
+			miCleanupWizard = null;
+			miPostToBlog = null;
+			miOtherOptions = null;
+			miSynchronizeWithGarbeBex = null;
+			miCheckForUpdates = null;
+			miAlerts = null;
 		}
 
 		/// <summary>
@@ -214,18 +120,18 @@
 			Office.CommandBars bars = m_olExplorer.CommandBars;
 			m_cbInboxToolbar = bars.Add(_S("ToolbarName"), Office.MsoBarPosition.msoBarTop, false, true);
 
-			m_cbpInboxPopupMenu = (Office.CommandBarPopup)AddControl(Office.MsoControlType.msoControlPopup);
+			m_cbpInboxPopupMenu = (Office.CommandBarPopup)Track(AddControl(Office.MsoControlType.msoControlPopup));
 			m_cbpInboxPopupMenu.Caption = _S("ToolbarName");
 			miUpdateAllFeeds = AddMenuItem(OnUpdateAllFeeds, "UpdateAllFeeds", false, "UpdateAllFeeds.bmp");
 			miAddSubscriptions = AddMenuItem(OnAddSubscriptions, "AddSubscriptions", true, "AddSubscriptions.bmp");
 			miManageSubscriptions = AddMenuItem(OnManageSubscriptions, "ManageSubscriptions", false, "ManageSubscriptions.bmp");
 			miReadingHabits = AddMenuItem(OnReadingHabits, "ReadingHabits", false, "ReadingHabits.bmp");
 			miCleanupWizard = AddMenuItem(OnCleanupWizard, "CleanupWizard", false, "CleanupWizard.bmp");
-			miPostToBlog = (Office.CommandBarPopup)m_cbpInboxPopupMenu.Controls.Add(Office.MsoControlType.msoControlPopup, Type.Missing, Type.Missing, Type.Missing, true);
+			miPostToBlog = (Office.CommandBarPopup)Track(m_cbpInboxPopupMenu.Controls.Add(Office.MsoControlType.msoControlPopup, Type.Missing, Type.Missing, Type.Missing, true));
 			miPostToBlog.Caption = _S("PostToBlog");
-			miStartNewPost = AddMenuItem(miPostToBlog, OnStartNewPost, "StartNewPost", false, "StartNewPost.bmp");
-			miStartNewQuotePost = AddMenuItem(miPostToBlog, OnStartNewQuotePost, "StartNewQuotePost", false, "StartNewQuotePost.bmp");
-			miConfigureBlogs = AddMenuItem(miPostToBlog, OnConfigureBlogs, "ConfigureBlogs", true, "OtherOptions.bmp");
+			AddMenuItem(miPostToBlog, OnStartNewPost, "StartNewPost", false, "StartNewPost.bmp");
+			AddMenuItem(miPostToBlog, OnStartNewQuotePost, "StartNewQuotePost", false, "StartNewQuotePost.bmp");
+			AddMenuItem(miPostToBlog, OnConfigureBlogs, "ConfigureBlogs", true, "OtherOptions.bmp");
 			miOtherOptions = AddMenuItem(OnOtherOptions, "OtherOptions", true, "OtherOptions.bmp");
 			AddMenuItem(OnNewsPageOptions, "NewsPageOptions", false, "OtherOptions.bmp");
 			AddMenuItem(OnColumnMappings, "ColumnMappings", false, "OtherOptions.bmp");
@@ -233,12 +139,12 @@
 			miSynchronizeWithGarbeBex = AddMenuItem(OnSynchronize, "SynchronizeWithGarbeBex", true, "Synchronize.bmp");
 			miCheckForUpdates = AddMenuItem(OnCheckForUpdates, "CheckForUpdates", false, "CheckForUpdates.bmp");
 			AddMenuItem(OnConnectionTest, "ConnectionTest", false, "Synchronize.bmp");
-			miHelp = AddMenuItem(OnHelp, "Help", true, "Help.bmp");
-			miGarbeBexForums = AddMenuItem(OnForums, "GarbeBexForums", false, "Forums.bmp");
-			miProvideFeedback = AddMenuItem(OnProvideFeedback, "ProvideFeedback", false, "ProvideFeedback.bmp");
-			miAbout = AddMenuItem(OnAbout, "About", true, "About.bmp");
-
-			btnUpdateAllFeeds = (Office.CommandBarButton)AddControl(Office.MsoControlType.msoControlButton);
+			AddMenuItem(OnHelp, "Help", true, "Help.bmp");
+			AddMenuItem(OnForums, "GarbeBexForums", false, "Forums.bmp");
+			AddMenuItem(OnProvideFeedback, "ProvideFeedback", false, "ProvideFeedback.bmp");
+			AddMenuItem(OnAbout, "About", true, "About.bmp");
+
+			btnUpdateAllFeeds = (Office.CommandBarButton)Track(AddControl(Office.MsoControlType.msoControlButton));
 			SetCommandBarButtonProperties(btnUpdateAllFeeds, new Office._CommandBarButtonEvents_ClickEventHandler(OnUpdateAllFeeds), _S("UpdateAllFeeds"), _S("UpdateAllFeeds"), Office.MsoButtonStyle.msoButtonIconAndCaption, false, "SelreLix.Toolbar.UpdateAllFeeds.bmp", "btnUpdateAllFeeds");
 
 			if (ConfigInfo.ShowSearchBar)
@@ -246,12 +152,24 @@
 				Office.CommandBarComboBox search = (Office.CommandBarComboBox)AddControl(Office.MsoControlType.msoControlEdit);
 				search.Caption = _S("SearchForFeeds");
 				search.TooltipText = _S("SearchForFeeds");
+				//Not tracked: the search box is handed over to the sync form
 				Connect.SyncForm.AddOutlookComboBox(search, m_nginbox);
 			}
 			m_cbInboxToolbar.Visible = true;
 			OnSyncChanged();
 		}
 
+		/// <summary>
+		/// Keeps a new control referenced until Cleanup() releases it
+		/// </summary>
+		/// <param name="control"></param>
+		/// <returns>the same control</returns>
+		private object Track(object control)
+		{
+			m_lstControls.Add(control);
+			return control;
+		}
+
 		private object AddControl(Office.MsoControlType type)
 		{
 			return m_cbInboxToolbar.Controls.Add(type, Type.Missing, Type.Missing, Type.Missing, true);
@@ -264,7 +182,7 @@
 
 		private Office.CommandBarButton AddMenuItem(Office.CommandBarPopup menu, Office._CommandBarButtonEvents_ClickEventHandler onClick, string name, bool beginGroup, string icon)
 		{
-			Office.CommandBarButton item = (Office.CommandBarButton)menu.Controls.Add(Office.MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true);
+			Office.CommandBarButton item = (Office.CommandBarButton)Track(menu.Controls.Add(Office.MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true));
 			SetCommandBarButtonProperties(item, onClick, _S(name), _S(name), Office.MsoButtonStyle.msoButtonIconAndCaption, beginGroup, "SelreLix.Toolbar." + icon, name);
 			return item;
 		}
